The multi-value config row fails badly when its parent wires it up wrong. A missing Context, a Context without a descriptor, or a Context without an item list ends in a bare NullReferenceException deep inside rendering. That exception does not say which option or field was at fault. Worse, if the row is the active editor but no ItemsChanged handler was supplied, the list editor accepts edits and they go nowhere. Nothing signals the loss. The row should reject these setups up front, with messages that name the field key and option, so a wiring mistake shows at once.

The row reads everything it needs from `Context`, and it does so without checking anything first. Inside `BuildRenderTree`, the label's `OptionLabel` comes from `Context.Descriptor.OptionName`. The read-only branch reads `Context.EffectiveItems.Count`, and the active-editor branch forwards `ItemsChanged` straight to the list editor as `OnValuesChanged`. If `Context` is null, or `Descriptor` or `EffectiveItems` is null, the first dereference throws a NullReferenceException. The stack trace then points into `BuildRenderTree`, not at the field that was misconfigured.

The `ItemsChanged` case is quieter and more harmful. An unset `EventCallback<IReadOnlyList<string>>` is a valid default, so the editor renders and lets the user add and remove values. Every change is then dispatched to an empty callback. The row's own comment says the editor "reports changes through ItemsChanged, so the row never holds an edited copy". That means a missing handler leaves no copy anywhere, and the edits are lost.

I want these contract problems caught in one place, before any markup is built, with an exception that says what is wrong and where. `OnParametersSet` is the natural spot. It runs after every parameter assignment and before each render, and the row keeps no state between renders, so checking there costs nothing and covers every update. I will throw `InvalidOperationException` because the failure is the parent's misuse of the component, not a bad argument to a method call.

I also considered rendering an inline error hint in place of the row, similar to the "(none)" placeholder. A broken descriptor or a missing handler is a programming error in the parent, though, and not a state the user can fix. Hiding it behind a muted span would let it ship. The deliberate leniency around `MultiDesc` stays as it is: a non-multi-value descriptor still gives the editor a null `Behavior` and `Validator`. The doc comment there describes that as intended, and these checks only cover things the row truly cannot work without.

To make the messages useful, a small private helper will describe the row. It gives the component name when there is no `Context`. It gives the component name plus the `FieldKey` when the descriptor is missing or has no option name. Otherwise it gives the option name and the field key. Each check then reads as one sentence about that row, and the `EffectiveItems` message also tells the caller to pass an empty list when the option has no values, because the empty branch already renders "(none)" for that case.

Two examples show the difference. Take a `Context` with `FieldKey` "k", a null `Descriptor`, and `IsActiveEditor` false. Today rendering throws a NullReferenceException when it evaluates `Context.Descriptor.OptionName` for the label. With the check in place, `OnParametersSet` throws "EffectiveConfigMultiValueRow for field 'k' has a Context with no Descriptor, so the option name and capability state cannot be shown." Now take a well-formed `Context` for option "server" with `FieldKey` "k" and `IsActiveEditor` true, but no `ItemsChanged`. Today the editor renders and silently drops edits. With the check, the row throws "EffectiveConfigMultiValueRow for 'server' (field 'k') is the active editor but no ItemsChanged handler was supplied, so edits made in the list editor would be lost."

Valid setups are unaffected. The one parent that opens this component probably passes a complete `Context` and binds `ItemsChanged` whenever the row can become the active editor; that binding still has to be checked. A row that is not the active editor may still omit `ItemsChanged`, since the read-only list never uses it. The `OptionName` comparison uses `string.IsNullOrEmpty` only to choose the wording of the message.

Alongside the checks, I will extend the file header to describe the new precondition, and the editor-branch comment will note that changes now always reach the parent. Tests should pin down four things. Each of the three null cases throws `InvalidOperationException`, and the two with a `Context` carry the field key in their message. An active editor without `ItemsChanged` throws. An inactive row without `ItemsChanged` renders normally. An empty `EffectiveItems` list still renders the "(none)" item.

@@ -4,7 +4,9 @@
  * decision comes from the Context parameter, which supplies the descriptor, the items, the edit
  * flags and the field key. Edits go out through ItemsChanged, which is handed straight to the list
  * editor, and confirm, cancel and revert requests from the badge are forwarded to the parent. The
- * row keeps no state of its own between renders.
+ * row keeps no state of its own between renders. Before rendering it checks that Context carries a
+ * descriptor and an item list, and that an active editor has an ItemsChanged handler; a wiring
+ * mistake fails with a message naming the option and field key instead of a bare null dereference.
  */
 using DnsmasqWebUI.Infrastructure.Services.EffectiveConfig.Editing.Abstractions;
 using DnsmasqWebUI.Infrastructure.Services.EffectiveConfig.Metadata;
@@ -24,6 +26,22 @@
     private EffectiveMultiValueConfigFieldDescriptor MultiDesc =>
         Context.Descriptor as EffectiveMultiValueConfigFieldDescriptor;
 
+    /// <summary>
+    /// Names this row in error messages by option name and field key, falling back to the field
+    /// key alone or the component name when less is known.
+    /// </summary>
+    private string DescribeRow()
+    {
+        if (Context == null)
+        {
+            return nameof(EffectiveConfigMultiValueRow);
+        }
+        var optionName = Context.Descriptor?.OptionName;
+        return string.IsNullOrEmpty(optionName)
+            ? $"{nameof(EffectiveConfigMultiValueRow)} for field '{Context.FieldKey}'"
+            : $"{nameof(EffectiveConfigMultiValueRow)} for '{optionName}' (field '{Context.FieldKey}')";
+    }
+
     [Parameter]
     public EffectiveConfigMultiDisplayContext Context { get; set; }
 
@@ -52,6 +70,33 @@
     
     [Parameter]
     public EventCallback OnRevertRequested { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        if (Context == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(EffectiveConfigMultiValueRow)} was rendered without a {nameof(Context)} parameter; the parent must supply the descriptor, items and edit flags.");
+        }
+        if (Context.Descriptor == null)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeRow()} has a {nameof(Context)} with no Descriptor, so the option name and capability state cannot be shown.");
+        }
+        if (Context.EffectiveItems == null)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeRow()} has a {nameof(Context)} with no EffectiveItems; pass an empty list when the option has no values.");
+        }
+        // The row never keeps an edited copy, so an active editor without a handler would drop
+        // every change the user makes.
+        if (Context.IsActiveEditor && !ItemsChanged.HasDelegate)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeRow()} is the active editor but no {nameof(ItemsChanged)} handler was supplied, so edits made in the list editor would be lost.");
+        }
+        base.OnParametersSet();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -106,7 +151,8 @@
 
         // The editor and the read-only list are mutually exclusive. The editor starts from the
         // effective items and reports changes through ItemsChanged, so the row never holds an
-        // edited copy.
+        // edited copy. OnParametersSet has already refused an active editor without an
+        // ItemsChanged handler, so those changes always reach the parent.
         if (Context.IsActiveEditor)
         {
             builder.OpenComponent<EffectiveConfigMultiValueListEditor>(29);
